Removing pinned entries one at a time is awkward. A pin is identified by a person and a category together. Clearing several pins today, for example when a category is cleaned up or an editor unpins a selection, means one delete request per entry. Each of those requests runs its own permission check and its own transaction.

The service should accept a set of pin keys and remove them in a single call. It should check the same delete permission, ignore keys that no longer exist, and refuse batches that are unreasonably large.

The service is a composite-key CRUD service over pinned entries. Deletion goes through the base class. It checks the delete policy and then calls the overridden `DeleteByIdAsync`. That override issues a predicate delete on the repository, matching both `PersonageId` and `CategoryId` from the key. The only way to remove pins is therefore one key per call. A client that unpins ten entries makes ten round trips, and each one is checked and committed on its own. If the fifth call fails, the first four pins are already gone and the rest are still there.

What I want is a public method that takes a list of `PersonageTopDetailsKey` values and removes each matching pin inside one application-service call. ABP wraps application-service methods in a unit of work by default, so the deletions will probably commit or roll back together. That is the main gain over a client-side loop.

I could try one repository call with a predicate that matches any of the pairs. EF cannot translate a "contains" over composite pairs cleanly. Building an OR chain of expressions by hand would be more code than the feature deserves. Looping over the keys and reusing `DeleteByIdAsync` keeps the delete matching rule in one place, though `GetEntityByIdAsync` repeats the same predicate for lookups. If that rule ever changes, the single delete and the bulk delete stay in agreement. Permission-wise, the bulk method should not invent a new policy name. Removing several pins is the same action as removing one, so it calls `CheckDeletePolicyAsync`, which checks `DeletePolicyName` ("Personage.PersonageTopDetails.Delete"). The check happens once, up front, before anything is looked at.

Edge cases follow from the predicate delete. A key that matches no row simply deletes nothing, so stale keys from a client that raced another user are harmless. A key listed twice deletes its row the first time and matches nothing the second. I don't need to deduplicate, which is convenient because I don't want to rely on equality being defined on the key type. A null or empty list should be a no-op after the permission check. The caller still learns whether they are allowed to delete, but no repository work happens.

Batch size needs a ceiling. Each key costs its own query, and all of them sit in one transaction. An unbounded list would let a single request hold a long transaction. I'll add a protected constant, `MaxDeleteManyCount`, set to 100. A larger list is rejected with a `UserFriendlyException` before any deletion runs, so the caller gets a readable message rather than a server error. That needs `using Volo.Abp;`. Taking a `List<PersonageTopDetailsKey>` needs `using System.Collections.Generic;`. A list rather than an `IEnumerable` gives me `Count` without enumerating twice, and it binds cleanly from a request body.

Concretely, take three pins: person A in categories 1 and 2, and person B in category 1. Today, removing them means three separate delete calls with three policy checks and three commits. With the new method, one call with those three keys checks the policy once, runs three predicate deletes and commits once. With 101 keys, nothing is deleted and the caller gets the message "At most 100 pinned entries can be removed in one call." The existing single-key delete, get, list and default sorting behave exactly as before, because none of those overrides or policy names change.

A test should pin down several things. A caller without the delete permission is refused even for an empty list. Existing and missing keys mixed together remove exactly the existing pins. A duplicated key causes no error. A list one over the limit deletes nothing and throws. I'd also like a test showing that a failure partway through rolls back earlier deletions in the same call. That depends on the unit-of-work configuration, so it probably belongs in an integration test rather than a unit test.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using QuaviNia.XTime.Personage.Article.Dtos;
@@ -30,10 +32,39 @@
     protected override string UpdatePolicyName { get; set; } = "Personage.PersonageTopDetails.Update";
     protected override string DeletePolicyName { get; set; } = "Personage.PersonageTopDetails.Delete";
 
+    /// <summary>
+    /// Upper bound on how many pinned entries one bulk removal may touch.
+    /// </summary>
+    protected const int MaxDeleteManyCount = 100;
+
     public PersonageTopDetailsAppService(IPersonageTopDetailsRepository repository)
         : base(repository)
     {
         _repository = repository; //Inject IPersonageTopDetailsRepository
+    }
+
+    /// <summary>
+    /// Removes several pinned entries in one call, checked against the delete permission.
+    /// Keys that match no entry are ignored.
+    /// </summary>
+    public virtual async Task DeleteManyAsync(List<PersonageTopDetailsKey> ids)
+    {
+        await CheckDeletePolicyAsync();
+
+        if (ids == null || ids.Count == 0)
+        {
+            return;
+        }
+
+        if (ids.Count > MaxDeleteManyCount)
+        {
+            throw new UserFriendlyException($"At most {MaxDeleteManyCount} pinned entries can be removed in one call.");
+        }
+
+        foreach (var id in ids)
+        {
+            await DeleteByIdAsync(id);
+        }
     }
 
     /// <summary>
